Each dressed model gets its own copies of every material on its renderer, and nothing ever frees them. The preview and the in-game character are created and destroyed as scenes and selections change, so these copies pile up in memory with every model that goes away. When a model is destroyed, the material copies it made for itself should be released with it. Shared material assets must stay untouched.

Start dresses the model by writing into GetComponent<Renderer>().materials at slots 5, 0 and 6 for a Controller.Player value from 1 to 10. The comment above those assignments already says why materials is used: reading it gives this renderer its own material instances, so only this model changes. Unity clones every material in the array the first time that property is read, and it does not destroy those clones when the GameObject is destroyed. Nothing in this class ever destroys them either. Every model that is dressed and later destroyed therefore leaves all of its cloned materials behind, at least seven of them since slot 6 is used. They stay in memory until an asset unload happens to sweep them up.

The fix is for the component to keep hold of the instances it caused to exist and to destroy them in OnDestroy. I capture the array at the top of Start, but only when Controller.Player is between 1 and 10. Only in that case do the existing branches read materials at all. For any other value the renderer keeps using its shared materials, as it does today, and there is nothing of ours to free. Capturing before any of the assignments also means the copies are recorded even if a later slot index turns out not to exist. One obvious alternative is to read GetComponent<Renderer>().materials again inside OnDestroy, but I rule it out. On a model that was never dressed, that read would create fresh clones just to destroy them. Destroying sharedMaterials is worse, because it would destroy the project's material assets. Keeping the array from Start avoids both.

Start is public, and the scene code probably calls it again to re-dress the preview when the selection changes. The scene code passes both the preview and the character through Dress with their Player_Texture. Once a renderer has its instances, a second read of materials returns the same objects. Storing the array again just replaces the field with the same materials, so nothing is freed twice or missed. OnDestroy returns early when the field is null, which is the case when the model was never dressed with a valid number. It clears the field after destroying the materials.

Take a concrete case. With Controller.Player equal to 3, the preview today gets cap_03, tee_03 and pants_03 on cloned materials. When the preview is destroyed, all those clones stay alive. With the change, the textures are the same, and the clones are destroyed along with the preview. With Controller.Player equal to 0, neither version touches materials, and the shared materials survive destruction in both. I also extend the existing comment so that it says where the instances are released.

A play-mode test should dress a model with a valid number, destroy it, and check that the recorded material instances are gone. It should also check that the renderer's original shared materials are still alive. A second case should destroy a model dressed with an out-of-range number and confirm that no material is destroyed.

@@ -12,11 +12,21 @@
 	/// </summary>
 	public Texture cap_01, cap_02, cap_03, cap_04, cap_05, cap_06, cap_07, cap_08, cap_09, cap_10, tee_01, tee_02, tee_03, tee_04, tee_05, tee_06, tee_07, tee_08, tee_09, tee_10, pants_01, pants_02, pants_03, pants_04;
 	
+	/// <summary>
+	/// The material instances Renderer.materials created for this model, kept so that OnDestroy
+	/// can release them. Stays null while the model uses its shared materials.
+	/// </summary>
+	Material[] ownMaterials;
+	
 	// Use this for initialization
 	public void Start () {
 		
 		// Renderer.materials gives this renderer its own material instances, so the change affects
 		// only this model. The renderer needs at least seven materials for index 6 to exist.
+		// Those instances are remembered here and destroyed in OnDestroy.
+		if(Controller.Player >= 1 && Controller.Player <= 10)
+		ownMaterials = GetComponent<Renderer>().materials;
+	
 		if(Controller.Player == 1)
 		GetComponent<Renderer>().materials[5].mainTexture 			= cap_01;
 		if(Controller.Player == 2)
@@ -85,4 +95,15 @@
 		if(Controller.Player == 10)
 		GetComponent<Renderer>().materials[6].mainTexture 			= pants_04;
 	}
+	
+	// Destroying the GameObject does not free the material instances that Renderer.materials
+	// created in Start, so release them here once the model goes away. Shared materials are
+	// never touched.
+	void OnDestroy () {
+		if(ownMaterials == null)
+		return;
+		for(int i = 0; i < ownMaterials.Length; i++)
+		Destroy(ownMaterials[i]);
+		ownMaterials = null;
+	}
 }
